A character's extra items stop reporting correctly once the collection is changed in any way other than adding. An item that is removed, replaced or cleared out of AdditionalItems keeps raising AdditionalItemChanged whenever it is edited, even though it no longer belongs to the character. Assigning a new collection to AdditionalItems is worse: later additions to the new collection and edits to its items raise nothing, and the swap itself raises no AdditionalItemChanged. Listeners such as voice items then refresh for items that are gone and miss real changes. AdditionalItemChanged should follow exactly the items currently in the collection.

AdditionalItemChanged tells listeners that a character's extra items changed, either the collection itself or an edit to one of its items. Today the wiring behind it only ever grows. When the collection raises CollectionChanged, the handler walks e.NewItems and subscribes item_PropertyChanged on each new item, then raises AdditionalItemChanged with "AdditionalItems". Nothing ever reads e.OldItems, so a removed item keeps its subscription. A Replace action hooks the incoming item and leaves the outgoing one hooked. A Reset from Clear reports no OldItems at all, so every cleared item stays hooked.

For example, take a character with items a and b, then call Remove(a). AdditionalItemChanged fires once for the removal, which is correct. A later edit to a's JimakuSetting still reaches item_PropertyChanged and raises AdditionalItemChanged with "AdditionalItems_Jimaku", although a is no longer part of the character. After Clear() the same happens for b. Each stale subscription also keeps the character reachable from the item, so a discarded item holds onto the CharacterSetting and the listeners attached to it.

Duplicates are a second symptom of the same cause. If one item instance is added twice, it gets subscribed twice, so a single edit raises AdditionalItemChanged twice. Removing one of the two copies would ideally leave exactly one subscription, but the present code leaves two.

The AdditionalItems setter is the bigger gap. Its lambda stores the new collection and raises PropertyChanged. It never moves the CollectionChanged subscription, which the constructor attached to the collection that existed when the object was built, and it never hooks the items that the new collection already holds. After an assignment, adding to the new collection raises nothing. Editing any of its items raises nothing. The old collection, meanwhile, can still raise AdditionalItemChanged through its old subscription. The assignment itself also never raises AdditionalItemChanged, so a listener that rebuilds from the items is never told the whole set changed. The comment in that setter even points this out as a limitation.

I considered making the collection handler bookkeep precisely: unhook e.OldItems, hook e.NewItems, and treat Reset specially. That breaks down on Reset, because the removed items are not reported and the collection is already empty when the event arrives. It also gets duplicates wrong unless I count references per item. A simpler and sturdier rule is to keep a private list of the items that currently carry the handler. On every collection change, and on every assignment of the property, I take the handler off everything in that list, clear it, and hook each item now in the collection once. The number of extra items per character is small, so a pass over the list on each change costs nothing noticeable. The same routine then serves the constructor's collection, the setter and undo.

That routine is the new RefreshItemHandlers, fed by a List<CommonItem> field. The field needs System.Collections.Generic, so that using joins the imports. For the hook-once check I compare references with Object.ReferenceEquals through List.Exists rather than List.Contains. CommonItem has its own DeepEquals and might override Equals as well. If it did, Contains could treat two distinct but equal items as one and leave the second unhooked. The tracking field is private, so XmlSerializer ignores it and the stored project format stays the same.

In the setter lambda I unsubscribe CollectionChanged from the outgoing collection, store the new one, subscribe to it, refresh the item handlers, raise PropertyChanged as before, and then raise AdditionalItemChanged with "AdditionalItems". PropertySetter in the base class probably runs the same lambda with the old value on undo. If so, an undo moves the subscriptions back to the previous collection and hooks its items again, which is exactly what should happen. The setter has always accepted null, so both subscription steps skip a null collection, and the refresh just leaves nothing hooked. I also rewrite the setter's comment, since the limitation it describes goes away.

The collection handler shrinks to a refresh followed by the existing raise, so every change still raises AdditionalItemChanged with "AdditionalItems" exactly once, as before. Its summary now says that removals, replacements and resets bring the subscriptions in line with the contents, instead of saying only that added items are hooked. GetClone keeps working without changes. It adds cloned items through cs.additionalItems.Add, which raises CollectionChanged on the clone's own collection, and the clone's refresh hooks them.

There is one more edge case. The old code threw a NullReferenceException while subscribing when null was added to the collection. With a refresh that runs on every later change, a null entry would make every following add or remove throw as well. So the refresh skips null entries. Adding null no longer throws, and the null entry simply raises nothing of its own. Callers add real items, as the project loader does with XmlElement2CommonItem, so this only matters in a case that was already broken.

Several things are visible to callers. Removed, replaced and cleared items no longer raise AdditionalItemChanged. An item added twice raises the event once per edit instead of twice. Assigning AdditionalItems now raises AdditionalItemChanged, and from then on the new collection and its items are tracked. The event name, the two property-name strings and the ordering of PropertyChanged before AdditionalItemChanged are all unchanged. VoiceItem subscribes and unsubscribes to AdditionalItemChanged on the character, so it should just see more accurate notifications.

A test should count AdditionalItemChanged raises in these scenarios:
- Remove an item, then edit it: zero raises after the removal's own one.
- Clear, then edit a former item: zero raises.
- Replace via the indexer, then edit the old item: zero; edit the new item: one.
- Add the same instance twice, then edit it: one.
- Assign a fresh collection already holding an item: one raise for the assignment, one per edit of that item, one for an add to the new collection, and zero for an add to the discarded collection.
- A clone's items still report edits.

@@ -9,6 +9,7 @@
  * and drive the name checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -492,18 +493,33 @@
                 {
                     return;
                 }
-                // The constructor hooks CollectionChanged only on the collection that exists when
-                // the object is built.
-                PropertySetter(x =>
-                    {
+                // CollectionChanged and the item handlers move from the outgoing collection to the
+                // incoming one, so AdditionalItemChanged follows whichever collection the property
+                // currently holds. The replacement itself is reported as an item change too.
+                PropertySetter(x =>
+                    {
+                        if (additionalItems != null)
+                            additionalItems.CollectionChanged -= AdditionalItems_CollectionChanged;
                         additionalItems = x;
+                        if (additionalItems != null)
+                            additionalItems.CollectionChanged += AdditionalItems_CollectionChanged;
+                        RefreshItemHandlers();
                         OnPropertyChanged("AdditionalItems");
+                        if (AdditionalItemChanged != null)
+                        {
+                            this.AdditionalItemChanged(this, new PropertyChangedEventArgs("AdditionalItems"));
+                        }
                         return;
                     },
                     this.additionalItems, value, "AdditionalItems");
             }
         }
         ObservableCollection<CommonItem> additionalItems = new ObservableCollection<CommonItem>();
+        /// <summary>
+        /// The items that currently carry item_PropertyChanged. Kept so that the handler can be
+        /// taken off items that left the collection, which a Reset does not report in OldItems.
+        /// </summary>
+        List<CommonItem> hookedItems = new List<CommonItem>();
 
         /// <summary>
         /// Static, so setting it changes the duplicate-name check for every instance at once.
@@ -531,22 +547,42 @@
         }
 
         /// <summary>
-        /// Each added item gets item_PropertyChanged, so later edits to it are reported too. Every
-        /// collection change, including removals and resets where NewItems is null, raises
-        /// AdditionalItemChanged with "AdditionalItems".
+        /// Every collection change, including removals, replacements and resets, brings the item
+        /// handlers back in line with the current contents, so edits to items that left the
+        /// collection are no longer reported and each item present is reported once. Every change
+        /// then raises AdditionalItemChanged with "AdditionalItems".
         /// </summary>
         void AdditionalItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CommonItem item in e.NewItems)
+            RefreshItemHandlers();
+            if (AdditionalItemChanged != null)
+            {
+                this.AdditionalItemChanged(this, new PropertyChangedEventArgs("AdditionalItems"));
+            }
+        }
+        /// <summary>
+        /// Takes item_PropertyChanged off every item hooked so far and puts it on each item now in
+        /// AdditionalItems, once per item instance even if it appears more than once. Null entries
+        /// are skipped.
+        /// </summary>
+        void RefreshItemHandlers()
+        {
+            foreach (CommonItem item in hookedItems)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            hookedItems.Clear();
+            if (additionalItems == null)
+            {
+                return;
+            }
+            foreach (CommonItem item in additionalItems)
+            {
+                if (item != null && !hookedItems.Exists(h => Object.ReferenceEquals(h, item)))
                 {
                     item.PropertyChanged += item_PropertyChanged;
-                }
-            }
-            if (AdditionalItemChanged != null)
-            {
-                this.AdditionalItemChanged(this, new PropertyChangedEventArgs("AdditionalItems"));
+                    hookedItems.Add(item);
+                }
             }
         }
         /// <summary>
